When the main-space node is deselected, haptic feedback is stopped only on the device that was seen last. With two controllers in use, the one still pointing at the main space can keep buzzing after deselection, because the other was seen more recently. Deselecting should silence every device whose feedback this node started and has not yet stopped, and leave alone devices it is not vibrating.

The node keeps a single inputDevicePhysics variable, and its comment says it is null until a collider entry or a raycast hit. The raycast enter handler overwrites it with info.InputDevicePhysics and then starts haptics on that device. The Selected handler uses it for the overlay and the Deselected handler uses it to stop haptics. Those two uses want different things. The overlay reasonably goes to whichever device was seen last, while stopping haptics has to reach the devices that are actually vibrating. As soon as two devices are involved, one variable cannot answer both questions.

Take device A entering the raycast, then device B entering it, then a deselection with neither having left. Today A starts, B starts, the variable holds B, and Deselected calls StopHapticFeedback on B only, so A is left running unless an exit event for it still arrives. With the new lines the set holds A and B, and both are stopped. A second case: A enters the raycast and B merely enters a collider. Today the deselection stops B, which this node never started, and misses A. Afterwards A is stopped and B is not touched.

I keep the last-seen variable for the overlay and add a separate record of devices with running haptics. A second single variable, written only by the raycast handlers, would cure the collider case but still lose A when both devices point at the node. Restricting when the last-seen device is recorded would change which device gets the overlay, which is not the problem here. A HashSet fits because a repeated enter from the same device leaves one entry, and order does not matter. It is local to AttachTo, like the variable beside it, so the constructor that InteractableFactory calls is unaffected.

The exit handler still calls StopHapticFeedback on its own device unconditionally, and also drops it from the set. If an exit arrives after the deselection, Remove finds nothing and the stop call is simply repeated, just as it can be now. Deselected clears the set once it has stopped everything, so a later deselection does not stop the same devices again. An empty set needs no null check. One visible difference is that a device which has already left the raycast no longer receives a second stop on deselection. That should be harmless, but any existing test that expects a stop after only a collider entry would have to be checked. The header and the comment on the variable both tie Deselected to the last device, so they need rewording too.

Tests should pin down four things: two devices in the raycast are both stopped on deselection; a device in the raycast is stopped even when another has entered a collider since; that other device gets no stop call; and a device that has exited gets exactly one stop, from its exit. The overlay should still go to the last device seen, since the Selected handler keeps reading the same variable.

@@ -2,10 +2,12 @@
  * Root of the main-space tool set. The constructor builds one ring menu and attaches position,
  * level, automation, solo/mute and tool-menu children that all share it. AttachTo selects the node
  * on entry into the "mainSpace" collider, on calibration finish or abort, and once immediately.
- * Raycast enter and exit start and stop haptics. The last device seen is remembered so that
- * Selected can set the main-space overlay and Deselected can stop haptics.
+ * Raycast enter and exit start and stop haptics, and Deselected stops them on every device where
+ * they are still running. The last device seen is remembered so that Selected can set the
+ * main-space overlay.
  */
 using System;
+using System.Collections.Generic;
 using TorlaNor.Core;
 
 namespace TorlaNor
@@ -47,9 +49,11 @@
         public void AttachTo(IInteractionParent parent)
         {
             Action select = parent.AddChild(node_);
-            // Null until a collider entry or raycast hit, which is why Selected and Deselected
-            // check it first.
+            // Null until a collider entry or raycast hit, which is why Selected checks it first.
             IInputDevicePhysics inputDevicePhysics = null;
+            // Devices whose haptics were started here and not stopped yet. The last device seen
+            // is not enough for this: another device may have been seen since.
+            var hapticDevices = new HashSet<IInputDevicePhysics>();
 
             parent.EnteredCollider += (info) =>
             {
@@ -66,12 +70,14 @@
             node_.EnteredRaycastHit += (info) =>
             {
                 inputDevicePhysics = info.InputDevicePhysics;
+                hapticDevices.Add(info.InputDevicePhysics);
                 info.InputDevicePhysics.StartHapticFeedback();
                 return NodeTransition.Policy.Pass;
             };
 
             node_.ExitedRaycastHit += (info) =>
             {
+                hapticDevices.Remove(info.InputDevicePhysics);
                 info.InputDevicePhysics.StopHapticFeedback();
                 return NodeTransition.Policy.Pass;
             };
@@ -86,10 +92,12 @@
 
             node_.Deselected += () =>
             {
-                if (inputDevicePhysics != null)
+                // Several devices can point at the node at once, so each of them is stopped.
+                foreach (var hapticDevice in hapticDevices)
                 {
-                    inputDevicePhysics.StopHapticFeedback();
+                    hapticDevice.StopHapticFeedback();
                 }
+                hapticDevices.Clear();
             };
 
             // Always connected
